The ChooseLocation button on the employee import screen does nothing when clicked, so the path of the employee file has to be typed by hand. Make it let the user pick an existing file. The picked path should land in the path box and its rows should appear in the grid, but nothing may be imported until the Refresh button is pressed, so the user can check the rows first. Browsing should start in the folder the path box already points to, where there is one. Cancelling must change nothing, and the Refresh button must keep working as it does today.

The ChooseLocation button gets a name and a caption in InitializeComponent and nothing else. No Click handler is attached, so pressing it has no effect. The class also declares a folderBrowserDialog1, which suggests that browsing was intended. As things stand, the only way to tell the screen which file to read is to type or paste a full path into the box.

The folder dialog is the wrong tool for this button. The header comment says that Refresh loads the file named in the path box, so the box has to hold a file path, and a FolderBrowserDialog only returns a folder. If I wired it up as it is, the user would still have to add the file name by hand, and forgetting to do so would hand a folder to the reading step. I therefore put an OpenFileDialog in its place. The field is private, so the swap stays inside the class.

The second question is what happens after a file is picked. Filling the box alone would work, but the only way to see the rows would then be simpleButtonRefresh_Click, which loads the file and goes straight on to importDataTableEmployeesAO. There is no moment at which the user can look at the rows before they are imported. Calling the control's own Refresh() after setting the path gives that moment: it loads the table and binds it to the grid, and the import stays behind the Refresh button. I deliberately don't call the button's handler from the new one, because that would turn choosing a file into importing it.

Take an empty path box and a file C:\data\emp.txt. Today a click on ChooseLocation leaves the box empty, and a click on Refresh then finds result null and imports nothing. With the new handler, picking that file puts C:\data\emp.txt in the box and loads its rows, and no import runs. Pressing Refresh afterwards reads the file again and imports what it read, so a correction saved to the file between the two clicks is picked up.

The dialog should open somewhere sensible, and the path box is the best hint available. FindFolder first asks whether the text is itself an existing folder. If not, it drops everything after the last separator and asks again. With C:\data\empp.txt, a mistyped name in a real folder, the text is no folder, the remainder is C:\data\, and the dialog opens there, which is just where the user needs to be. With plain emp.txt there is no separator, the remainder is empty, and InitialDirectory is left empty so that the system picks its usual place.

I cut the string by hand rather than calling Path.GetDirectoryName on whatever was typed, because on .NET Framework that method can throw for text with illegal characters. A click on a browse button should not fail over a half-typed path, least of all when the user is clicking it to get rid of that path. Directory.Exists and File.Exists answer false for such text instead of throwing, and Path.GetFullPath is only reached once the folder is known to exist. Both separator characters are accepted, since Windows accepts both.

The file name gets the same care. The dialog keeps its FileName from one call to the next, so both properties are assigned on every click and an old choice cannot reappear after the box has been changed. The name is offered only when the file exists; otherwise it is cleared, because the dialog can refuse to open with a malformed name. So for C:\data\emp.txt the name emp.txt is preselected, while for C:\data\empp.txt the name field starts blank.

Cancelling returns before anything is assigned, so the path text, the table in result and the rows in the grid all stay as they were. The other route that needs thought is a blank path. Someone can now pick a file, clear the box and press Refresh. Refresh returns early, result still holds the table that was loaded when the file was chosen, and that table is imported. This follows the existing rule that the last table read is used, and changing the rule would alter the Refresh button, which has to keep working as it does. The comment there says that the table is imported again, though, which is no longer always true, so I reword it to cover a table that has only been shown.

I set RestoreDirectory on the dialog. Browsing can otherwise move the process's working directory, and a relative path typed later would then mean a different file from the one it means today. The title reuses the ChooseLocation resource that already captions the button, so no new text needs translating. I set no file type filter, because nothing here states which extensions the employee files carry, and a wrong guess would hide valid files.

Reading a chosen file that turns out to be the wrong kind behaves just as it does when that path is typed and Refresh is pressed, except that no import follows. I add no separate error handling for it. The approach does rest on the loading step having no lasting effect of its own. The header describes it as reading, so that is probably so, but it is worth confirming in the SAP logic before release.

The class is referred to by its name as a string in the SAP integration screen, next to the sibling import and export screens, so the class name and its constructor stay as they are. Only private members are added.

A test should pin down that picking a file loads its table and never reaches importDataTableEmployeesAO, that cancelling leaves path and table alone, and that Refresh still imports. FindFolder deserves cases of its own: an existing folder, an existing file, a missing file in an existing folder, a bare name, empty text and text with illegal characters. The last three should give an empty string without throwing. The dialog itself is best checked by hand.

@@ -2,6 +2,8 @@
  * Reads an employee file through the SAP logic, shows its rows in a grid and imports them. Refresh
  * loads the file named in the path box into result and binds it to the grid. The Refresh button
  * then passes that same table to the import, so result is the state that links the two steps.
+ * The ChooseLocation button picks the file in a dialog, fills the path box and calls Refresh, so
+ * the rows are shown without being imported.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors;
@@ -70,7 +72,7 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem9;
         private DevExpress.XtraEditors.SimpleButton simpleButtonChooseLocation;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem10;
-        private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
+        private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnCodigo;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnNome;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnNmAbr;
@@ -150,14 +152,61 @@
 
         // Events
 
+        /// <summary>
+        /// Puts the file picked in the dialog into the path box and shows its rows. Nothing is
+        /// imported here, so the rows can be checked before the Refresh button is pressed.
+        /// </summary>
+        private void simpleButtonChooseLocation_Click(object sender, EventArgs e)
+        {
+            PrepareFileDialog(getpath());
+            // Cancelling leaves the path, the table and the grid as they were.
+            if (openFileDialog1.ShowDialog(this) != DialogResult.OK) return;
+
+            textEditFilePath.Text = openFileDialog1.FileName;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Points the dialog at the given path. The dialog keeps its values between calls, so both
+        /// of them are set every time.
+        /// </summary>
+        private void PrepareFileDialog(string path)
+        {
+            openFileDialog1.InitialDirectory = FindFolder(path);
+            // Only the name of an existing file is offered, because the dialog can refuse to open
+            // with a malformed one.
+            openFileDialog1.FileName = System.IO.File.Exists(path)
+                ? System.IO.Path.GetFileName(path)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the existing folder that the path names or lies in, or an empty string when
+        /// there is none. The file itself need not exist.
+        /// </summary>
+        private static string FindFolder(string path)
+        {
+            // Directory.Exists answers false for empty or malformed text instead of throwing.
+            if (!System.IO.Directory.Exists(path))
+            {
+                // Without a separator the index is -1, which leaves an empty string.
+                int separator = path.LastIndexOfAny(new char[] {
+                    System.IO.Path.DirectorySeparatorChar,
+                    System.IO.Path.AltDirectorySeparatorChar });
+                path = path.Substring(0, separator + 1);
+            }
+
+            return System.IO.Directory.Exists(path) ? System.IO.Path.GetFullPath(path) : string.Empty;
+        }
+
         private void simpleButtonRefresh_Click(object sender, EventArgs e)
         {
             // The path text is passed as read, with no check that the file exists: the file's
             // employees are shown and imported.
             Refresh();
             // After a blank path, Refresh returns early and result still holds the table from an
-            // earlier read, so that table is imported again. Before any read, result is null and
-            // nothing is imported.
+            // earlier read. That table is imported, whether it was imported before or only shown
+            // when its file was chosen. Before any read, result is null and nothing is imported.
             if (result != null) sap.importDataTableEmployeesAO(result);
 
         }
@@ -240,7 +289,7 @@
             this.layoutControlItem8 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem9 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem10 = new DevExpress.XtraLayout.LayoutControlItem();
-            this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+            this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.layoutControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -260,6 +309,7 @@
             // 
             this.simpleButtonChooseLocation.Name = "simpleButtonChooseLocation";
             this.simpleButtonChooseLocation.Text = GeneralUtils.GetResourceByName("ChooseLocation");
+            this.simpleButtonChooseLocation.Click += new System.EventHandler(this.simpleButtonChooseLocation_Click);
             // 
             // textEditFilePath
             // 
@@ -441,6 +491,12 @@
             this.layoutControlItem10.Name = "layoutControlItem10";
             this.layoutControlItem10.TextVisible = false;
             // 
+            // openFileDialog1
+            // 
+            // Browsing must not move the working directory that relative paths depend on.
+            this.openFileDialog1.RestoreDirectory = true;
+            this.openFileDialog1.Title = GeneralUtils.GetResourceByName("ChooseLocation");
+            // 
             // SAPAOImportEmployees
             // 
             this.Controls.Add(this.layoutControl1);
